Turning a skin on fits the scene in a single step: the first-person camera height, the character root's scale, the chat bubble height and, with character select open, the preview camera all jump. Between skins of different sizes this looks like a glitch. Let each skin optionally ease into its fit over a time set in the inspector, even while game time is paused. Skins that set nothing must keep snapping as they do now. Switching skins midway should carry on smoothly from the current state, and an interrupted object should still end up properly fitted.

HandleSkinChange does all the fitting in one go. It tells the OnInitProvide listeners, writes cameraHeight into the pivot's local y, places the render camera and its orthographicSize if character select is open, overwrites the root scale with characterSize and sets the chat bubble height. Every one of those is a plain assignment, so the whole difference between two skins lands in a single frame.

For skins that share the default values nobody notices. For a skin with a characterSize of (1.5, 1.5, 1.5) following one at (1, 1, 1), the character grows by half at once, and the first-person view and preview framing jump along with it. Nothing in the serialized fields lets a designer soften that, so this is a missing option rather than a wrong calculation.

I want the option to sit beside the other per-skin numbers, as a duration in seconds called fitDuration with a default of 0. Existing prefabs have no stored value for it, so they pick up the default and take the immediate path. A separate on/off flag would add nothing, since zero already says "do not ease", and a negative number falls into the same branch.

The easing belongs in this class because it owns both the target values and the references they are written to. A coroutine suits it better than an Update method: the work is short, happens only after a skin turns on, and would otherwise cost every skin on every player a check per frame. It needs System.Collections for IEnumerator, which is not imported yet.

The assignments themselves should exist only once. I turn them into ApplyFit, which takes the five values as parameters, and let both routes go through it. ApplyOwnFit passes the skin's own fields for the snap and for the end of a blend, while the coroutine passes interpolated values. The existing care of replacing only y on the pivot and the bubble stays, so anything else that moves them sideways during the blend is not overwritten.

Take a fitDuration of 0.5 with the root going from scale 1 to 1.5. Today the root reads 1.5 as soon as the handler returns. With the blend it reads 1 at that moment, about 1.078 after 0.125 seconds, 1.25 at 0.25 seconds, and 1.5 from the first frame at or past half a second. The smooth step curve gives the gentle start and finish. With fitDuration at 0 the root still reads 1.5 immediately.

The camera height works the same way. A pivot at (0, 1.2, 0.2) with the default cameraHeight of 1.63 goes to (0, 1.63, 0.2) straight away today. Halfway through a blend it is at 1.415, with x and z left alone. The last step writes the field values directly instead of trusting an interpolation at 1, so rounding cannot leave the result a hair away from what a snap would give.

The character select check needs some thought. Asking CharacterSelectCanvasOpen on every frame would let a canvas that closes midway leave the preview camera stranded between two placements, and one that opens midway would start moving it from an unread start point. I ask once per skin change and remember the answer in fitsSelectCamera. The blend then ends with the same parts fitted as a snap would have, judged at the same moment as now.

Interruptions matter more than the easing itself. Several skins on one player probably share the same root and bubble container, so an old skin's coroutine must not keep writing after another skin takes over. DeactivateSkin therefore stops any blend in progress. It deliberately does not finish it first: jumping to the old skin's end values would bring back the pop, and if the new skin were turned on before the old one was turned off it would overwrite the new skin's first step.

Because the coroutine reads its start values from the scene, the next skin picks up wherever the previous one stopped. If the first skin is halted at scale 1.25 and the second targets 1, the second eases from 1.25 down to 1. Turning the same skin on again midway also works, since HandleSkinChange stops its own running blend before starting a fresh one.

Unity drops coroutines when their object goes inactive, which would leave a half-scaled character once it comes back. OnEnable handles that: if fitRoutine is still set, the blend never completed, so it applies the final values. I prefer this to finishing in OnDisable, because that also runs during teardown, when the camera or other referenced objects may already be destroyed. On a first enable the field is null and nothing happens. Starting a coroutine on an inactive object is an error in Unity, so HandleSkinChange snaps in that case.

I use unscaled time because character select is a menu, and a game that sets its time scale to zero there would otherwise freeze the preview halfway. The cost is that a very long frame can swallow most of the blend, which merely makes it look like today's snap.

For callers, PlayerEntity calls ActivateSkin and WeaponScaleAdapter subscribes to OnInitProvide. Both keep the same signatures, and the event is still raised first, before any value moves. The one new thing is that, for a skin with a positive duration, the fit is not complete when ActivateSkin returns. Any code that reads the root scale right afterwards has to be checked before a designer turns the option on. The editor variants raise no event, so they start no blend.

A play mode test should pin down that a zero duration gives exact values in the same frame, and that a positive one gives intermediate values and then exact ones. It should also cover deactivating midway, after which the old skin writes nothing more, and disabling then re-enabling the object midway, which must land on the final fit. One case with the canvas closed should confirm that the preview camera is never touched.

@@ -4,9 +4,11 @@
  * renderer. It subscribes HandleSkinChange to SkinActiveEvent, so only ActivateSkin triggers the
  * fitting. Fitting notifies OnInitProvide listeners and sets the first-person camera height. It
  * moves the UI render camera while character select is open, and scales the root and chat bubble
- * container. The editor variants toggle the same renderers and objects but raise no event.
+ * container. With a fitDuration above zero the fitted values ease in over that time instead of
+ * snapping. The editor variants toggle the same renderers and objects but raise no event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +18,8 @@
     private PlayerEntity connectedPlayer;
     private UICameraPositioner uiCamera;
     private PlayerUIRenderer playerRenderer;
+    private Coroutine fitRoutine; // Set only while a blend has not reached its end.
+    private bool fitsSelectCamera;
 
     [NonSerialized]
     public SkinnedMeshRenderer SkinnedMeshRenderer;
@@ -29,6 +33,18 @@
         playerRenderer = uiCamera.GetPlayerRenderer();
         SkinActiveEvent.AddListener(HandleSkinChange);
     }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines. A blend that was cut off that way is
+        // completed here, so the character does not stay half fitted.
+        if (fitRoutine != null)
+        {
+            StopFitting();
+            ApplyOwnFit();
+        }
+    }
+
     /// <summary>
     /// Raised with this skin at the start of every skin change.
     /// </summary>
@@ -39,6 +55,8 @@
     [SerializeField] float cameraHeight = 1.63f;
 
     [SerializeField] float chatBubbleContainerHeight = 308.42f;
+
+    [SerializeField] float fitDuration = 0f; // Seconds to ease into this skin's fit, in unscaled time. Zero or less snaps.
 
     [Space] [SerializeField] Vector3 characterSize = Vector3.one;
 
@@ -46,24 +64,81 @@
     private void HandleSkinChange()
     {
         OnInitProvide?.Invoke(this);
+        StopFitting();
+        // Decided once per skin change, so a blend ends with the same parts fitted as a snap.
+        fitsSelectCamera = playerRenderer.CharacterSelectCanvasOpen() && uiCamera != null;
+        // Coroutines cannot start on an inactive object, so the fit snaps there.
+        if (fitDuration > 0f && isActiveAndEnabled)
+        {
+            fitRoutine = StartCoroutine(FitOverTime());
+        }
+        else
+        {
+            ApplyOwnFit();
+        }
+    }
+
+    private void StopFitting()
+    {
+        if (fitRoutine != null)
+        {
+            StopCoroutine(fitRoutine);
+            fitRoutine = null;
+        }
+    }
+
+    private IEnumerator FitOverTime()
+    {
+        // Starts from what the scene holds now, which may be another skin's unfinished blend.
+        Transform pivot = connectedPlayer.FirstPersonCameraPivot;
+        float startHeight = pivot != null ? pivot.localPosition.y : cameraHeight;
+        Vector3 startPosition = fitsSelectCamera ? uiCamera.GetPlayerRenderCameraTransform().localPosition : characterSelectPosition;
+        float startViewSize = fitsSelectCamera ? playerRenderer.GetCamera().orthographicSize : cameraViewSize;
+        Vector3 startScale = root.transform.localScale;
+        float startChatHeight = chatBubbleContainer.localPosition.y;
+
+        for (float elapsed = 0f; elapsed < fitDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / fitDuration);
+            ApplyFit(
+                Mathf.Lerp(startHeight, cameraHeight, t),
+                Vector3.Lerp(startPosition, characterSelectPosition, t),
+                Mathf.Lerp(startViewSize, cameraViewSize, t),
+                Vector3.Lerp(startScale, characterSize, t),
+                Mathf.Lerp(startChatHeight, chatBubbleContainerHeight, t));
+            yield return null;
+        }
+
+        ApplyOwnFit();
+        fitRoutine = null;
+    }
+
+    private void ApplyOwnFit()
+    {
+        ApplyFit(cameraHeight, characterSelectPosition, cameraViewSize, characterSize, chatBubbleContainerHeight);
+    }
+
+    private void ApplyFit(float height, Vector3 selectPosition, float viewSize, Vector3 scale, float chatHeight)
+    {
         // Only the height is replaced. For example, a pivot at (0, 1.5, 0.2) becomes (0, 1.63,
         // 0.2) with the default height.
         if(connectedPlayer.FirstPersonCameraPivot != null)
         {
             Vector3 camPos = connectedPlayer.FirstPersonCameraPivot.localPosition;
-            camPos.y = cameraHeight;
+            camPos.y = height;
             connectedPlayer.FirstPersonCameraPivot.localPosition = camPos;
         }
-        // The camera placement and view size apply only while the character select canvas is open.
-        if( playerRenderer.CharacterSelectCanvasOpen() && uiCamera != null)
-        {
-            uiCamera.GetPlayerRenderCameraTransform().localPosition = characterSelectPosition;
-            playerRenderer.GetCamera().orthographicSize = cameraViewSize;
+        // The camera placement and view size apply only if the character select canvas was open
+        // when the skin turned on.
+        if (fitsSelectCamera)
+        {
+            uiCamera.GetPlayerRenderCameraTransform().localPosition = selectPosition;
+            playerRenderer.GetCamera().orthographicSize = viewSize;
         }
         // Sets an absolute scale, so any earlier scale on root is lost.
-        root.transform.localScale = characterSize;
+        root.transform.localScale = scale;
         Vector3 chatVec = chatBubbleContainer.localPosition;
-        chatVec.y = chatBubbleContainerHeight;
+        chatVec.y = chatHeight;
         chatBubbleContainer.localPosition = chatVec;
     }
 
@@ -82,8 +157,14 @@
     [SerializeField] List<SkinnedMeshRenderer> tragetedSkinMeshes = new List<SkinnedMeshRenderer>();
 
     [SerializeField] Transform root;
+
+    /// <summary>
+    /// Turns this skin off. A blend still in progress stops where it is, so the next skin can
+    /// continue from there.
+    /// </summary>
     public void DeactivateSkin()
     {
+        StopFitting();
         SkinnedMeshRenderer.enabled = false;
         foreach(GameObject go in TargetedSkinMeshes)
         {
